The unlock test in the rules suite passes even when a win sets flags it should not. For every win except Level_9 it only checks that CanGetSet2 and FarmLands are not both set, so either one alone goes unnoticed. It also never checks that a win leaves the other levels in its table locked. Each flag and each unlock should be checked on its own.

ScoreManagerUnlocksByLevel runs four wins from an inline table of (level, opened) pairs. After each GameWon it compares `level == "Level_9"` with `ObscuredPrefs.GetBool ("CanGetSet2") && ObscuredPrefs.GetBool ("FarmLands")`. For Level_9 the conjunction is right: both must be true. For the other three wins the expected value is false, and a conjunction is false as soon as either flag is false. Suppose winning Level_4 wrongly set FarmLands but not CanGetSet2. The test computes true && false, which is false, matches the expected false, and passes. The level checks are loose too. Only Level_10 and the one `opened` level are read, so a win of Level_17 that also opened Level_5 or Level_19 would pass.

The flag fix is simple: compare each of CanGetSet2 and FarmLands with `level == "Level_9"` in its own assertion, the way Desert is already checked. For the levels, the table already names every level some win is supposed to open. So each case can walk all non-null `opened` values and expect 1 for its own target and 0 for the rest. To do that the table has to be visible outside the foreach header. I am moving it into a static readonly field on the class so the loop and the inner check read the same list and cannot drift apart. System.Linq is already imported, so Select and Where cost nothing new.

There is one edge case. Level_18 is both a level that is played and the level that winning Level_17 opens. When the Level_18 case runs, the level is loaded through the Level helper, and that helper may well mark the loaded level as unlocked. Whether it does still has to be checked, so I am leaving the played level out of the inner walk rather than asserting its pref is 0. For Level_9, whose `opened` is null, the walk expects every target in the table to be 0. That covers what the old `opened ?? "Level_10"` fallback did, and the separate Level_10 check stays. No existing check is dropped: for every case that has a target, that target is still asserted to be 1.

Two examples. With the present lines, a Level_17 win that sets Level_18 and also Level_5 passes, because Level_5 is never read. With the new lines, the inner walk reaches Level_5, expects 0 and fails. A Level_4 win that sets FarmLands alone passes today. With the new lines the separate FarmLands assertion expects false and fails.

The comment above the loop describes what no win may open, so it needs one more clause saying that no win opens another case's target. The file header still describes the test correctly. Engine.Reset stays at the top of each iteration, so prefs from one win cannot leak into the next.

@@ -12,20 +12,27 @@
 // The rules, branches and error paths that the jobs rest on.
 public class Rules : Afresh
 {
+	// Each win and the level it should open, or null when the win opens none.
+	static readonly (string level, string opened)[] Wins = { ("Level_4", "Level_5"), ("Level_9", null), ("Level_17", "Level_18"), ("Level_18", "Level_19") };
+
 	[Fact]
 	public void ScoreManagerUnlocksByLevel ()
 	{
 		// Winning Level_9 opens no level but grants the Set 2 chance and FarmLands. Winning
-		// Level_18 sets Desert and opens Level_19. No win here opens Level_10.
-		foreach ((string level, string opened) in new[] { ("Level_4", "Level_5"), ("Level_9", null), ("Level_17", "Level_18"), ("Level_18", "Level_19") })
+		// Level_18 sets Desert and opens Level_19. No win here opens Level_10, and no win opens
+		// a level that another case expects, so each flag and each level is checked on its own.
+		foreach ((string level, string opened) in Wins)
 		{
 			Engine.Reset ();
 			Level (level);
 			ScoreManager.GameWon ();
-			Assert.Equal (level == "Level_9", ObscuredPrefs.GetBool ("CanGetSet2") && ObscuredPrefs.GetBool ("FarmLands"));
+			Assert.Equal (level == "Level_9", ObscuredPrefs.GetBool ("CanGetSet2"));
+			Assert.Equal (level == "Level_9", ObscuredPrefs.GetBool ("FarmLands"));
 			Assert.Equal (level == "Level_18", ObscuredPrefs.GetBool ("Desert"));
 			Assert.Equal (0, ObscuredPrefs.GetInt ("Level_10"));
-			Assert.Equal (opened == null ? 0 : 1, ObscuredPrefs.GetInt (opened ?? "Level_10"));
+			// The level being played is skipped, since loading it may mark it as open.
+			foreach (string target in Wins.Select (w => w.opened).Where (o => o != null && o != level))
+				Assert.Equal (target == opened ? 1 : 0, ObscuredPrefs.GetInt (target));
 		}
 	}
 
